When an accept loses the race, the order is remembered as lost, along with who won. That record goes away only if a later action on the same order succeeds, so for an order someone else took it can stay as long as the object lives, and nothing says how old it is. Callers should be able to learn when a race was lost, and to opt into a positive lifetime after which the loss is no longer reported or kept; a zero or negative lifetime is refused. They should also be able to supply the clock. Callers who ask for none of this must see today's behaviour.

The lost-race record is a dictionary from order id to the winner, and only two things touch it after a reply comes back. An `already_accepted` answer writes the winner under the order id, and a successful reply removes the entry. Any other failure leaves it alone, and `LostTo` simply reports whatever the dictionary holds.

The trouble is in the removal rule. An order recorded here was taken by another worker, so a later successful action on it from this side is probably rare. The normal fate of an entry is therefore to stay, both as a growing dictionary and as a flag that is still true hours later. The summary on `LostTo` says the order was "just rejected", but nothing in the code measures "just".

The need has two halves: knowing when the loss happened, and being able to say how long it matters. Both rest on a timestamp taken when the loss is recorded. I store a small `Loss` value holding the winner and the Unix millisecond at which it was recorded, in place of the bare winner. The controller already works in Unix milliseconds from a lambda in the constructor, so I use the same unit and have both read one clock.

That clock becomes an optional constructor argument. Without it, a test of the lifetime would have to sleep, and the controller and the loss record could disagree about the time. When it is absent, the fallback is the same `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` call the controller gets today. I still hand the controller a lambda that returns the value, so its parameter receives the same kind of argument as before.

The lifetime is optional too, and its default is none. The incoming-orders session builds this object with two arguments, and the work screen asks `LostTo` for the winner with a single out argument. Choosing a duration for them would change what a worker sees without anyone having asked for it. With no lifetime, `Expired` is always false, so an entry lives exactly as long as it does now.

For the time of the loss I add a second form of `LostTo` with one more out argument, and the present form delegates to it. Changing the existing signature would break the screen, and a separate time lookup would allow the winner and the time to come from different moments, because each call would take the lock on its own. One lookup under one lock returns a consistent pair. Since the name now has two forms, the class summary's reference has to say which one it means, or the documentation link becomes ambiguous.

I consider a timer that clears entries and decide against it: it would need disposal, and this class has no such lifecycle. Checking age on read is enough for a correct answer, because an expired entry is treated as absent at the moment of asking. Memory is handled separately, by sweeping expired entries whenever a new loss is recorded. That is the only moment the dictionary can grow, so the sweep sits where it matters and reads stay free of writes. Removing from a `Dictionary` while enumerating it is allowed on the runtime that provides `Lock`, so no temporary list is needed.

Take an example. A lifetime of two minutes is 120000 ms, and order "A17" is lost to a worker with sub "w-2" when the clock reads 1000000. Under the present lines there is no lifetime to give: `LostTo("A17", out var by)` returns true with "w-2" at 1119999, at 1120000, and at any later time until a success on "A17". Under the new lines, with that lifetime, it returns true with "w-2" at 1119999 and false with a null winner at 1120000, because the comparison is greater than or equal. The longer form also gives the instant of 1000000 ms in the first case and the default value in the second.

The second example is a loss with no usable winner. `AlreadyAccepted` can yield true with a null `AcceptedBy`, and today the dictionary stores that null while `LostTo` still returns true. That distinction has to survive, so the return value depends on finding an unexpired `Loss`, never on whether its `By` is set. The same order then gives true, a null winner and a real time.

A few edges remain. A second lost accept on the same order replaces both the winner and the time, so its lifetime starts again, which fits a fresh rejection. If the clock steps backwards, the elapsed time is negative and the entry simply stays longer, which is the harmless direction. A zero or negative lifetime would hide every loss immediately, and that is almost certainly a mistake by the caller, so the constructor throws `ArgumentOutOfRangeException` instead of accepting it. A null lifetime passes that check, because a lifted comparison with null is false.

Expiry does not announce itself. A screen that has already drawn the lost notice keeps it until it asks again, so whoever opts in has to refresh at a suitable moment. The controller's own state for the order is separate and is not touched by the lifetime; whether a screen should then fall back to that error still has to be checked when a caller turns this on. The reply itself is returned with its status and text exactly as now.

Tests should pin the default first: with two arguments, a loss is still reported after the supplied or real clock moves far ahead, and a success still clears it. Then, with a fake clock and a lifetime, they should check the last millisecond before the limit and the limit itself, the returned time, the null-winner case, and a repeated loss that restarts the period. A final case should confirm that `TimeSpan.Zero` is refused.

@@ -15,31 +15,63 @@
 /// <c>OrderActionBus</c>. Mirrors the waiter's <c>WaiterAggregators</c>: shared <see cref="AggregatorActionsController"/>
 /// drives the <c>pending → success → error</c> UI, <c>SendAsync</c> signs the REST call with the admin session
 /// token (the same route the waiter uses — kind=waiter JWTs don't cover <c>/aggregators/*</c>). WORK has no push,
-/// so a 409 just parses the loser (<c>already_accepted</c> + who won) into <see cref="LostTo"/> and stays banner-free.
+/// so a 409 just parses the loser (<c>already_accepted</c> + who won) into <see cref="LostTo(string, out AcceptedBy)"/>,
+/// stamped with the time it was lost, and stays banner-free. A lost race can be given a lifetime; by default it has none.
 /// </summary>
 public sealed class WorkAggregators
 {
     private readonly AuthServices _auth;
     private readonly Func<AcceptedBy?> _acceptedBy;
     private readonly Lock _lock = new();
-    private readonly Dictionary<string, AcceptedBy?> _lost = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Loss> _lost = new(StringComparer.Ordinal);
+    private readonly TimeSpan? _lostFor;
+    private readonly Func<long> _nowMs;
 
-    public WorkAggregators(AuthServices auth, Func<AcceptedBy?> acceptedBy)
+    /// <param name="auth">Session and HTTP services the action is sent with.</param>
+    /// <param name="acceptedBy">The worker signed in at send time, or null.</param>
+    /// <param name="lostFor">How long a lost race is reported after it happened. Null keeps it until the order is
+    /// actioned successfully.</param>
+    /// <param name="nowMs">The clock, in Unix milliseconds (UTC). Null takes the system clock.</param>
+    public WorkAggregators(AuthServices auth, Func<AcceptedBy?> acceptedBy, TimeSpan? lostFor = null, Func<long>? nowMs = null)
     {
+        // A lifetime of nothing would hide every lost race, so it is refused. Null passes.
+        if (lostFor <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lostFor), lostFor, "The lifetime of a lost race must be positive.");
+
         _auth = auth;
         _acceptedBy = acceptedBy;
+        _lostFor = lostFor;
+        _nowMs = nowMs ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         // The clock hands the controller Unix milliseconds (UTC), the unit it stamps its pending,
-        // success and error states with.
-        Controller = new AggregatorActionsController(new Api(this), () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        // success and error states with. Lost races are stamped from the same clock.
+        Controller = new AggregatorActionsController(new Api(this), () => _nowMs());
     }
 
     public AggregatorActionsController Controller { get; }
 
     /// <summary>True — and who — when this order was just rejected as <c>already_accepted</c> (the accept the user
-    /// tapped lost the race); cleared the moment the order is actioned successfully. Always false for non-aggregators.</summary>
-    public bool LostTo(string orderId, out AcceptedBy? by)
+    /// tapped lost the race); cleared the moment the order is actioned successfully, or once the lifetime given to the
+    /// constructor has run out. Always false for non-aggregators.</summary>
+    public bool LostTo(string orderId, out AcceptedBy? by) => LostTo(orderId, out by, out _);
+
+    /// <summary>The same answer, with the time (UTC) the race was lost. A repeated loss moves the time on. When the
+    /// result is false, <paramref name="at"/> is the default value.</summary>
+    public bool LostTo(string orderId, out AcceptedBy? by, out DateTimeOffset at)
     {
-        using (_lock.EnterScope()) return _lost.TryGetValue(orderId, out by);
+        long now = _nowMs();
+        using (_lock.EnterScope())
+        {
+            // By may be null on a real loss (no winner named), so only the entry itself decides.
+            if (_lost.TryGetValue(orderId, out Loss loss) && !Expired(loss, now))
+            {
+                by = loss.By;
+                at = DateTimeOffset.FromUnixTimeMilliseconds(loss.AtMs);
+                return true;
+            }
+        }
+        by = null;
+        at = default;
+        return false;
     }
 
     /// <summary>The action body with the authenticated worker folded in as <c>acceptedBy</c> for <c>/accept</c> only
@@ -89,6 +121,24 @@
         string? Str(string k) => by.TryGetProperty(k, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     }
 
+    /// <summary>One lost race: who won, if the server said, and when it was recorded (Unix milliseconds).</summary>
+    private readonly record struct Loss(AcceptedBy? By, long AtMs);
+
+    private bool Expired(Loss loss, long now) =>
+        _lostFor is { } life && now - loss.AtMs >= life.TotalMilliseconds;
+
+    /// <summary>Stamps and stores a lost race. Call with <see cref="_lock"/> held.</summary>
+    private void RecordLoss(string orderId, AcceptedBy? by)
+    {
+        long now = _nowMs();
+        // The map only grows here, so this is where expired entries are dropped.
+        foreach ((string id, Loss loss) in _lost)
+        {
+            if (Expired(loss, now)) _lost.Remove(id);
+        }
+        _lost[orderId] = new Loss(by, now);
+    }
+
     private sealed class Api : IAggregatorApi
     {
         private readonly WorkAggregators owner;
@@ -125,11 +175,11 @@
 
             string text = reply.Text;
             (bool alreadyAccepted, AcceptedBy? by) = AlreadyAccepted(reply.Status, text);
-            // A lost race overwrites any earlier winner. A success clears the entry. Any other
-            // failure keeps what was recorded.
+            // A lost race overwrites any earlier winner and its time. A success clears the entry.
+            // Any other failure keeps what was recorded.
             using (owner._lock.EnterScope())
             {
-                if (alreadyAccepted) { owner._lost[r.OrderId] = by; }
+                if (alreadyAccepted) owner.RecordLoss(r.OrderId, by);
                 else if (reply.IsSuccess) owner._lost.Remove(r.OrderId);
             }
             // The 409 is still returned as-is, so the controller shows its error state as well.
